The sync and checksum tests leave several behaviours unpinned. The completion test checks that an unanswered patch request blocks completion, but never what the request and receipt counts are while that happens. The checksum sweep feeds whatever bank and program the synth reports straight into the sync data, with no check that those numbers are in the expected range. The upload test covers only one slot, bank 4 program 127, and never confirms that the library copy stays untouched. These tests should cover those cases so that a regression in slot handling or count tracking fails here.

The first test runs the sync through its completion rule. All banks but the last reach NumProgsPerBank - 1 and the last stops one short. Then the last bank is raised, and a request and a receipt are made. The only thing it checks around AnotherPatchRequested and AnotherPatchReceived is MaxedOut. GetPatchCounts is read once, after Reset(false), and only the sum req + rec is compared to 0. So a CSyncData that made MaxedOut false through some other route after a request, or that counted receipts into the wrong slot, would still pass. I want the counts read at both points. After one request, req should be 1 and rec 0. After the receipt, both should be 1. Reset(true) at the top probably zeroes the counts the same way Reset(false) does. The existing check that Reset(false) brings their sum back to 0 stays as it is and becomes more meaningful, because the counts are now known to be non-zero just before it. The declaration of req and rec moves up so both points can use it.

The sweep test registers a delegate that calls UpdateMaxima(bank - 1, prog) for every checksum the device reports, then asserts MaxedOut. The bank - 1 in that callback shows that banks come back numbered from 1. Programs are clearly indexed from 0 up to NumProgsPerBank - 1, which is what the first test treats as the highest index. Nothing checks that the device keeps to that convention. If it reported bank 0, the callback would pass -1 to UpdateMaxima. A program at or beyond NumProgsPerBank would be outside what the sync data is sized for. Depending on how CSyncData stores its maxima, either case could throw inside a callback raised through a native function pointer, or slip through quietly. I want the test to record every report whose bank is below 1 or above NumBanksPerDevice, or whose program is below 0 or at or above NumProgsPerBank, and then assert that none were recorded.

I collect the offending pairs in a list rather than asserting inside the delegate. An xunit assertion thrown from a callback reached through Marshal.GetFunctionPointerForDelegate unwinds through the device side. That is a worse failure than a clean Assert.Empty afterwards, and the list also names which bank/program pairs were wrong. That needs System.Collections.Generic, which the file does not import yet. Take a report of bank 1, program 0. Under the current lines it simply becomes UpdateMaxima(0, 0). Under the new lines it is also checked, passes, and adds nothing to the list. A report of bank 0 would produce "0/" plus the program in the list and fail the test.

The upload test clones the library bytes and lets a CSysExHelper write bank 4, program 127 and the Flash destination into the clone. It sends the clone and compares the reported checksum with the one calculated from the untouched library array. The comment says the clone keeps the library bytes unchanged, but nothing checks that. If the helper wrote into the wrong array, both sides of the checksum comparison could end up computed over modified bytes and still match. So I keep the resource path in a local, re-read the file at the end, and assert the library array still equals it. The existing assertions on reported, reportedBank and reportedProg stay.

The bigger gap is that only one slot is ever exercised. Bank 4, program 127 is at the high end. Nothing covers the low end, and nothing shows that two uploads from the same device both get reported, each for its own slot. I considered turning the existing Fact into a Theory with inline bank and program values. The helper is set up through object initialisers with BankNo = 4 and ProgNo = 127, and I do not know the declared types of those properties. A literal converts to a narrower type but an int parameter would not, so a Theory risks not compiling. A separate Fact with literals avoids that.

The new test registers one delegate that appends every sum, bank and program to lists. It sends the library patch twice from fresh clones, first to bank 4 program 127, then to bank 1 program 0, both with the Flash destination. Separate clones matter. If the second upload reused the first buffer, it would start from bytes already stamped with the first slot's control data. That would not show whether SetControlDataInSysex writes everything it needs.

For the new test, the expected outcome is two checksums, both equal to CalculateChecksumFromPatchSysex of the library bytes, with banks 4 then 1 and programs 127 then 0, in that order. The existing test already relies on the device reporting the slot it was sent to and on the checksum ignoring the control data. The new test only holds those two rules to a second slot and a second call. It also pins that each send produces exactly one report, which is probably how SendSysexToDevice behaves, since the existing test reads a single reported value after a single send. Comparing whole sequences with Assert.Equal catches a missing report, a duplicated one and a swapped order alike. Separate assertions on the last values would miss a dropped first report.

The delegate must stay alive for the whole test, since only the raw function pointer reaches the device side. The new test therefore ends with GC.KeepAlive(received), as the other two callback tests do. Each callback test builds its own CInteropDevice with IntPtr.Zero, so registering a new callback cannot disturb another test's device.

The class summary currently says the file tests CSyncData's completion rule and the checksum callbacks. Once the counts and multi-slot uploads are covered, it should say so, so I reword it to mention the request and receipt counts and uploads to several slots. No production code changes, and no existing assertion is dropped or weakened. The first test gains exact counts, the sweep gains a range check, and the upload test gains a check on the library bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Xunit;
@@ -6,8 +7,9 @@
 namespace WinLibrarian.Tests
 {
     /// <summary>
-    /// Tests for CSyncData's completion rule and for the checksum callbacks CInteropDevice raises
-    /// through an unmanaged function pointer.
+    /// Tests for CSyncData's completion rule, including its patch request and receipt counts, and
+    /// for the checksum callbacks CInteropDevice raises through an unmanaged function pointer,
+    /// for sweeps as well as for uploads to several slots.
     /// </summary>
     public class SyncTests
     {
@@ -30,12 +32,18 @@
 
             // A request without a matching receipt keeps MaxedOut false even when all maxima are
             // reached, and the receipt restores it.
+            int req, rec;
             sync.AnotherPatchRequested();
             Assert.False(sync.MaxedOut());
+            sync.GetPatchCounts(out req, out rec);
+            Assert.Equal(1, req);
+            Assert.Equal(0, rec);
             sync.AnotherPatchReceived();
             Assert.True(sync.MaxedOut());
+            sync.GetPatchCounts(out req, out rec);
+            Assert.Equal(1, req);
+            Assert.Equal(1, rec);
 
-            int req, rec;
             // Reset(false) clears both patch counts and ends the sync, so MaxedOut is false even
             // though the maxima were reached earlier.
             sync.Reset(false);
@@ -52,12 +60,21 @@
             CSyncData sync = new CSyncData();
             sync.Reset(true);
             // As App.CheckChecksumArrivals does with each checksum the synth reports.
-            DeviceChecksumReceivedDelegate received = (sum, bank, prog, block) => sync.UpdateMaxima(bank - 1, prog);
+            // Banks are reported from 1 and programs from 0; anything outside that range is
+            // collected here and asserted afterwards, not inside the native callback.
+            List<string> outOfRange = new List<string>();
+            DeviceChecksumReceivedDelegate received = (sum, bank, prog, block) =>
+            {
+                if (bank < 1 || bank > Glob.Get().NumBanksPerDevice || prog < 0 || prog >= Glob.Get().NumProgsPerBank)
+                    outOfRange.Add(bank + "/" + prog);
+                sync.UpdateMaxima(bank - 1, prog);
+            };
             // Only a raw pointer reaches the device side, so the delegate is kept reachable until
             // GC.KeepAlive at the end of the test.
             synth.RegisterChecksumReceivedCallback(Marshal.GetFunctionPointerForDelegate(received));
 
             synth.RequestMultipleChecksumsForBank(1);
+            Assert.Empty(outOfRange);
             Assert.True(sync.MaxedOut());
             GC.KeepAlive(received);
         }
@@ -66,7 +83,8 @@
         public void UploadedPatchChecksumMatchesTheLibraryCopy()
         {
             CInteropDevice synth = new CInteropDevice(IntPtr.Zero);
-            byte[] library = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Glob.Get().ResourceDirName, Glob.Get().InitPatchSyxFileName));
+            string libraryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Glob.Get().ResourceDirName, Glob.Get().InitPatchSyxFileName);
+            byte[] library = File.ReadAllBytes(libraryPath);
             // The clone keeps the library bytes unchanged while the helper writes bank, program
             // and destination into the copy that is sent.
             byte[] sent = (byte[])library.Clone();
@@ -85,6 +103,42 @@
             Assert.Equal(synth.CalculateChecksumFromPatchSysex(library), reported);
             Assert.Equal(4, reportedBank);
             Assert.Equal(127, reportedProg);
+            // The helper wrote only into the copy; the library array still matches the file.
+            Assert.Equal(File.ReadAllBytes(libraryPath), library);
+            GC.KeepAlive(received);
+        }
+
+        [Fact]
+        public void SamePatchSentToTwoSlotsReportsOneChecksumPerSlot()
+        {
+            CInteropDevice synth = new CInteropDevice(IntPtr.Zero);
+            byte[] library = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Glob.Get().ResourceDirName, Glob.Get().InitPatchSyxFileName));
+            List<uint> sums = new List<uint>();
+            List<int> banks = new List<int>();
+            List<int> progs = new List<int>();
+            DeviceChecksumReceivedDelegate received = (sum, bank, prog, block) => { sums.Add(sum); banks.Add(bank); progs.Add(prog); };
+            synth.RegisterChecksumReceivedCallback(Marshal.GetFunctionPointerForDelegate(received));
+
+            // Each upload gets its own copy, so the second one starts from the library bytes
+            // rather than from the control data written for the first slot.
+            byte[] first = (byte[])library.Clone();
+            CSysExHelper firstHelper = new CSysExHelper(ref first, ref synth) { BankNo = 4, ProgNo = 127 };
+            firstHelper.SetDest(CSysExHelper.SysexDest.Flash);
+            firstHelper.SetControlDataInSysex();
+            synth.SendSysexToDevice(first);
+
+            byte[] second = (byte[])library.Clone();
+            CSysExHelper secondHelper = new CSysExHelper(ref second, ref synth) { BankNo = 1, ProgNo = 0 };
+            secondHelper.SetDest(CSysExHelper.SysexDest.Flash);
+            secondHelper.SetControlDataInSysex();
+            synth.SendSysexToDevice(second);
+
+            // One report per upload, in order and each for its own slot, and both carry the
+            // checksum of the library bytes.
+            uint expected = synth.CalculateChecksumFromPatchSysex(library);
+            Assert.Equal(new uint[] { expected, expected }, sums);
+            Assert.Equal(new int[] { 4, 1 }, banks);
+            Assert.Equal(new int[] { 127, 0 }, progs);
             GC.KeepAlive(received);
         }
     }
